An agent's eight classeur flags can today only be reached through the eight separate properties Classeur1 to Classeur8. Code that works out which classeur to touch at run time, such as a loop over all eight or a screen column picked by number, has to branch over every property by hand. Each of those properties also repeats the same bit arithmetic. I want to read and set a classeur by its number, 1 to 8, with the same results and change tracking the properties give now. A number outside 1 to 8 should be rejected clearly rather than silently ignored.

Each of the eight ClasseurN properties on the agent maps to one bit of the Classeur byte. Classeur1 is bit value 1, Classeur2 is 2, and so on up to Classeur8 at 128. The getters test the bit with an expression of the form (_classeur & mask) == mask. The setters first raise _classeurChanged unconditionally. They then OR the bit in when the value is true, or mask it out with & ~mask when it is false, and write the result back through the Classeur property, as the comments on Classeur1 say.

This works, but it only works through a fixed name per bit. Any caller that has a classeur number in a variable, for example a grid that builds one column per classeur or a routine that copies flags between agents, has no way in except an eight-way switch over the property names. The pattern is also written out eight times, differing only in the constant. Classeur1 and Classeur2 carry the explanatory comments and the rest carry none, so the knowledge of how the bits behave sits in two copies while the other six must be trusted to match.

The wanted feature is numbered access: one public method that says whether classeur n is set and one that sets or clears it. Once those exist, the eight properties should be written in terms of them. That removes the duplication, and the named and numbered routes can then never disagree.

I considered exposing the mask itself and letting callers do the bit work. That leaks the storage detail and skips the changed flag unless every caller remembers to raise it, which is the opposite of what the properties guarantee today. An indexer on the entity is another option, but it would look like a collection on a data entity and might confuse the binding and schema machinery that reads public members. Two plainly named methods, IsClasseurSet(int) and SetClasseur(int, bool), are safer. Being methods rather than properties, they will not be picked up as columns either.

The numbering is 1-based to match the property names Classeur1 to Classeur8, so the mask is 1 << (n - 1). That gives 1 for n = 1, 4 for n = 3 and 128 for n = 8, the same constants the properties hard-code now. I put that computation in a private static helper, ClasseurMask, which both public methods use.

Range handling needs a decision. Shifting by an index outside 1 to 8 would either produce a mask that no byte bit can match or, for zero and negatives, a meaningless shift. Silently returning false or doing nothing would hide caller bugs. ClasseurMask therefore throws ArgumentOutOfRangeException naming the parameter and the bad value, and System is already imported. The mask is computed before _classeurChanged is raised in SetClasseur, so a rejected call leaves the changed flag and the byte exactly as they were.

SetClasseur must reproduce the present setter behaviour exactly, not an improved version of it. The changed flag is raised even when the bit already holds the requested value. The current Classeur2 comment spells this out: from 254, setting Classeur2 true gives 254 | 2 = 254, and the flag is still raised. I keep that, because anything relying on ClasseurChanged after a redundant assignment would otherwise stop seeing it. The write still goes through the Classeur property rather than straight into the field, so whatever that setter does keeps applying. The casts stay as they are: Classeur | mask and Classeur & ~mask are int expressions narrowed back to byte, as in the existing lines.

IsClasseurSet reads _classeur directly with the same (value & mask) == mask test the getters use now. The property getters then become one-line calls to IsClasseurSet with their fixed number, and the setters become calls to SetClasseur. The comments that explained the arithmetic on Classeur1 and Classeur2 move into SetClasseur, where the arithmetic now lives. Classeur1 keeps a short note that each property is just a fixed number over the two methods. That leaves no comment describing code that is no longer beside it.

An example under the present lines: a new agent starts with Classeur at 255. Setting Classeur3 to false raises the flag and computes 255 & ~4 = 251, so Classeur, and Classeur3 read back, are 251 and false. Under the new lines the Classeur3 setter calls SetClasseur(3, false), the mask is 1 << 2 = 4, and the result is the same 251 with ClasseurChanged true. SetClasseur(3, false) called directly does the same. Elsewhere the program already asserts 251 and a raised flag after exactly this assignment, and that keeps holding.

A second example: from 254, SetClasseur(2, true) raises the flag and writes 254 | 2 = 254, so the byte is unchanged and ClasseurChanged is true, matching what the Classeur2 setter does now. IsClasseurSet(1) on that value is (254 & 1) == 1, which is false, the same as Classeur1. SetClasseur(0, true) and SetClasseur(9, true) have no equivalent today. They throw before touching anything, so ClasseurChanged stays whatever it was.

What does not change: the property names, their [NotMapped] attributes, the Classeur byte and its default, the stored value, SetAsUnchanged and ClasseurChanged. Object initialisers such as new Agent { Login = "classeur" } followed by agent.Classeur3 = false still compile and behave identically, and nothing about Rights or Autorisations is involved.

A test should pin down several things. For every n from 1 to 8, IsClasseurSet(n) agrees with the matching ClasseurN property on a few sample bytes, for example 255, 251 and 0. SetClasseur(n, false) from 255 yields 255 minus 2 to the power n - 1. A redundant SetClasseur call still raises ClasseurChanged. Indices 0, 9 and a negative number throw ArgumentOutOfRangeException for both methods, and after such a throw ClasseurChanged is still false on a fresh agent.

The class summary at the top describes the eight boolean properties and their change flag, and that remains accurate. The comment on _classeurChanged says it is set by any ClasseurN setter and cleared only by SetAsUnchanged, which also stays true, since the properties now reach the flag through SetClasseur. So those comments can stay as they are, and the work is confined to the eight property bodies and the new methods placed after SetAsUnchanged.

@@ -173,113 +173,52 @@
         [NotMapped]
         public bool Classeur1
         {
-            // Each ClasseurN maps to one bit: Classeur1 is 1, Classeur2 is 2, and so on up to
-            // Classeur8 at 128, the same values as ClasseurEnum.
-            get { return (_classeur & 1) == 1; }
-            set
-            {
-                _classeurChanged = true;
-                // True ORs the bit in and false masks it out. For example, from 255, setting
-                // Classeur1 false gives 255 & ~1 = 254. The write goes through Classeur, so its
-                // no-op check applies.
-                if (value)
-                    Classeur = (byte)(Classeur | 1);
-                else
-                    Classeur = (byte)(Classeur & ~1);
-            }
+            // Each ClasseurN is a fixed number over IsClasseurSet and SetClasseur: Classeur1 is
+            // bit 1, Classeur2 is 2, and so on up to Classeur8 at 128.
+            get { return IsClasseurSet(1); }
+            set { SetClasseur(1, value); }
         }
        [NotMapped]
         public bool Classeur2
         {
-            get { return (_classeur & 2) == 2; }
-            set
-            {
-                _classeurChanged = true;
-                // From 254, setting Classeur2 true gives 254 | 2 = 254, so the value stays the
-                // same, yet the changed flag is still raised above.
-                if (value)
-                    Classeur = (byte)(Classeur | 2);
-                else
-                    Classeur = (byte)(Classeur & ~2);
-            }
+            get { return IsClasseurSet(2); }
+            set { SetClasseur(2, value); }
         }
        [NotMapped]
         public bool Classeur3
         {
-            get { return (_classeur & 4) == 4; }
-            set
-            {
-                _classeurChanged = true;
-                if (value)
-                    Classeur = (byte)(Classeur | 4);
-                else
-                    Classeur = (byte)(Classeur & ~4);
-            }
+            get { return IsClasseurSet(3); }
+            set { SetClasseur(3, value); }
         }
        [NotMapped]
         public bool Classeur4
         {
-            get { return (_classeur & 8) == 8; }
-            set
-            {
-                _classeurChanged = true;
-                if (value)
-                    Classeur = (byte)(Classeur | 8);
-                else
-                    Classeur = (byte)(Classeur & ~8);
-            }
+            get { return IsClasseurSet(4); }
+            set { SetClasseur(4, value); }
         }
        [NotMapped]
         public bool Classeur5
         {
-            get { return (_classeur & 16) == 16; }
-            set
-            {
-                _classeurChanged = true;
-                if (value)
-                    Classeur = (byte)(Classeur | 16);
-                else
-                    Classeur = (byte)(Classeur & ~16);
-            }
+            get { return IsClasseurSet(5); }
+            set { SetClasseur(5, value); }
         }
        [NotMapped]
         public bool Classeur6
         {
-            get { return (_classeur & 32) == 32; }
-            set
-            {
-                _classeurChanged = true;
-                if (value)
-                    Classeur = (byte)(Classeur | 32);
-                else
-                    Classeur = (byte)(Classeur & ~32);
-            }
+            get { return IsClasseurSet(6); }
+            set { SetClasseur(6, value); }
         }
        [NotMapped]
         public bool Classeur7
         {
-            get { return (_classeur & 64) == 64; }
-            set
-            {
-                _classeurChanged = true;
-                if (value)
-                    Classeur = (byte)(Classeur | 64);
-                else
-                    Classeur = (byte)(Classeur & ~64);
-            }
+            get { return IsClasseurSet(7); }
+            set { SetClasseur(7, value); }
         }
        [NotMapped]
         public bool Classeur8
         {
-            get { return (_classeur & 128) == 128; }
-            set
-            {
-                _classeurChanged = true;
-                if (value)
-                    Classeur = (byte)(Classeur | 128);
-                else
-                    Classeur = (byte)(Classeur & ~128);
-            }
+            get { return IsClasseurSet(8); }
+            set { SetClasseur(8, value); }
         }
 
 
@@ -293,6 +232,45 @@
         public void SetAsUnchanged()
         {
             _classeurChanged = false;
+        }
+
+        /// <summary>
+        /// Returns whether classeur number <paramref name="numero"/>, from 1 to 8, is set in
+        /// Classeur. Gives the same result as the matching ClasseurN property.
+        /// </summary>
+        public bool IsClasseurSet(int numero)
+        {
+            int mask = ClasseurMask(numero);
+            return (_classeur & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears classeur number <paramref name="numero"/>, from 1 to 8, exactly as the
+        /// matching ClasseurN setter does. A number outside 1 to 8 throws before anything changes.
+        /// </summary>
+        public void SetClasseur(int numero, bool value)
+        {
+            int mask = ClasseurMask(numero);
+            _classeurChanged = true;
+            // True ORs the bit in and false masks it out. For example, from 255, clearing
+            // classeur 1 gives 255 & ~1 = 254, and from 254, setting classeur 2 gives
+            // 254 | 2 = 254, so the value stays the same, yet the changed flag is still raised
+            // above. The write goes through Classeur, so its no-op check applies.
+            if (value)
+                Classeur = (byte)(Classeur | mask);
+            else
+                Classeur = (byte)(Classeur & ~mask);
+        }
+
+        /// <summary>
+        /// Bit value of classeur number <paramref name="numero"/>: 1 for classeur 1, 2 for
+        /// classeur 2, and so on up to 128 for classeur 8.
+        /// </summary>
+        private static int ClasseurMask(int numero)
+        {
+            if (numero < 1 || numero > 8)
+                throw new ArgumentOutOfRangeException(nameof(numero), numero, "Classeur number must be between 1 and 8.");
+            return 1 << (numero - 1);
         }
         #endregion
     }
